Text, images, markers, text boxes, records and similar elements that sit inside a clip path are treated as if they were drawn. Each one raises OperationCount, and its coordinates never reach MaxAbsHorizontal, although polyline points in the same clip do. The figures for a clip therefore depend on which element kinds it is built from.

Every element met inside a clip should be left out of OperationCount, and its locations and sizes should be reflected in MaxAbsHorizontal. MaxAbsVertical must keep its present values, and results for trees without such clips must not change.

The calculator keeps two kinds of result, counts and extents, and the insideClip flag is what separates clip geometry from drawn content. The header comment says that this flag stops path shapes, figures, polylines and Bezier curves from counting, and that it sends polyline and Bezier points into maxAbsHorizontal. It names only those kinds, and the gap is in everything it leaves out.

The other handlers never look at the flag. The ones for ImageElement, PositionedText, MarkerElement, TextBoxElement, DataRecord and TextBlock2 all begin with a bare increment of operationCount and then pass their location to ExtendVertical only. TextElement2 and DocumentNode increment just as unconditionally, and so do CanEnter for OptionalElement and the PageElement handler.

That matters because a clip does not draw anything; it limits what other elements draw. A clip shaped by text is still a clip, and counting its text as an operation overstates how much the tree draws. The missing coordinates are the opposite error: maxAbsHorizontal stays too small, because the elements that shape the clip never report where they are.

Take a text element inside a clip, located at (120, -40) with size 300 by 12 and with no clip, transform or brush of its own. Today it adds one to operationCount, raises maxAbsVertical to 300 and leaves maxAbsHorizontal at 0. Once the flag is respected, it adds nothing to operationCount, maxAbsVertical is still 300, and maxAbsHorizontal becomes 300 as well.

A record shows the same thing without a size. With Location (10, 20) and EndLocation (-250, 30) inside a clip, the present handler counts one operation and reports 250 for the vertical extent and 0 for the horizontal one. Afterwards both extents read 250 and the record is not counted. The sign does not matter, since the extents hold absolute values.

The polyline handler already has the behaviour I want everywhere. It counts only when insideClip is false, and for each point it calls ExtendVertical and then, inside a clip, ExtendHorizontal as well. Its comment gives an example where the points (3, -8) and (5, 2) bring both extents to 8 inside a clip. So I take that as the rule and do not invent a new one.

I put the rule in two small private helpers. CountOperation adds one unless insideClip is set, and ExtendPoint does what the polyline loop does for a single point. The polyline handler then calls them itself, which keeps its results and avoids having the same test inline right beside the helper. The curve handler already follows the rule according to the header, so I leave it alone.

An alternative would be to make ExtendVertical itself feed the horizontal extent whenever the flag is set. That is shorter, but too broad: the field comment says ExtendVertical also receives rectangle edges and pen widths, and those would start to leak into the clip extent. A pen width is not a position on a clip outline. Choosing the elements' own points and sizes explicitly keeps the meaning of maxAbsHorizontal narrow.

Another option is to save operationCount before walking a clip and restore it afterwards. That would repair the count in one place, but it would do nothing for the missing coordinates, and the handlers would still disagree about what the flag means. Testing it where the increment happens deals with both halves in the same way.

Sizes need the same care as locations. Text, images and text boxes pass their size to the SizeF overload of Measure, which raises only the vertical extent. If I routed just the location, the text example would report 120 and not 300, and a clip made from one wide box at the origin would report 0. So that overload also feeds width and height to ExtendHorizontal while insideClip is set.

Containers are the less obvious case. An optional element in a clip should not count either, but its contents still have to be walked, so CanEnter keeps returning true and only its count becomes conditional. DocumentNode and PageElement likewise lose just their increment inside a clip. The document handler goes on measuring its parent, its settings and the clip from GetHandle exactly as now.

Outside a clip nothing moves. MeasureNode clears the flag before the walk, so a tree with no clip takes the same increments as before, and ExtendPoint comes down to the ExtendVertical call that is there today. In text with a clip of its own, the text is counted before its clip is walked, so it is judged by the state that encloses it and not by its own clip.

For callers the visible differences are a lower OperationCount and a higher MaxAbsHorizontal, and only for trees whose clips contain these elements. RecordScaler takes its extent from MaxAbsVertical, and no value fed to that property changes, so its scaling stays the same. Any code that compares OperationCount with a limit would probably benefit from the smaller figure, but that still has to be checked.

A test should put each affected kind inside a clip and pin three things: the operation count does not rise because of it, the horizontal extent covers its location and size, and the vertical extent matches today's value. The same elements outside a clip should still count once each and leave the horizontal extent at 0. I would add an optional element with a polyline inside a clip, to show that the contents are still entered. The comments that describe the old split between element kinds change along with the code, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Walks an element tree and records two things: the largest absolute coordinate magnitudes and how
  * many operations and shapes it contains. MeasureNode zeroes all counters and clears the clip flag
  * before each walk, so the properties describe only the latest call. Items inside a clip path are
- * visited with insideClip set. For path shapes, figures, polylines and Bezier curves, this stops
- * them from counting as operations or shapes. For polyline and Bezier points, it also sends their
- * coordinates into maxAbsHorizontal.
+ * visited with insideClip set. A clip only bounds what is drawn, so no element met there counts as
+ * an operation or a shape. The points, locations and sizes of those elements go into
+ * maxAbsHorizontal as well as maxAbsVertical.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,8 @@
     #region Fields
 
     /// <summary>
-    /// Most Enter handlers add one here. PathShape, PathFigure2, Polyline and BezierCurveElement
-    /// skip it while insideClip is set.
+    /// Each element met outside a clip adds one here. No handler raises it while insideClip is
+    /// set.
     /// </summary>
     int operationCount;
     /// <summary>
@@ -26,8 +26,8 @@
     /// </summary>
     int shapeCount;
     /// <summary>
-    /// Only ExtendHorizontal raises this. It is called only for polyline and Bezier points met
-    /// while insideClip is set.
+    /// Only ExtendHorizontal raises this. It is called only while insideClip is set, for the
+    /// points, locations and sizes of the elements met there.
     /// </summary>
     float maxAbsHorizontal;
     /// <summary>
@@ -89,12 +89,21 @@
     }
 
     /// <summary>
-    /// Counts one operation, measures the parent and settings states when present, and then walks
-    /// the clip returned by GetHandle.
+    /// Elements inside a clip shape the clip and draw nothing themselves, so they are not counted.
+    /// </summary>
+    private void CountOperation()
+    {
+        if (!insideClip)
+            operationCount += 1;
+    }
+
+    /// <summary>
+    /// Counts one operation outside a clip, measures the parent and settings states when present,
+    /// and then walks the clip returned by GetHandle.
     /// </summary>
     public override void Enter(DocumentNode node)
     {
-        operationCount += 1;
+        CountOperation();
         if (node.GetParent() != null)
             Measure(node.GetParent());
         if (node.GetSettings() != null)
@@ -158,18 +167,19 @@
     }
 
     /// <summary>
-    /// Counts one operation and measures the clip, the transform, the brush, both coordinates of
-    /// the location and the size.
+    /// Counts one operation outside a clip and measures the clip, the transform, the brush, both
+    /// coordinates of the location and the size.
     /// </summary>
     public override void Enter(TextElement2 text)
     {
-        operationCount += 1;
+        CountOperation();
         MeasureClip(text.Clip);
         if (text.Transform != null)
             Measure(text.Transform);
         if (text.Brush != null)
             Measure(text.Brush);
-        ExtendVertical(text.Location); Measure(text.Size);
+        ExtendPoint(text.Location);
+        Measure(text.Size);
     }
 
     private void Measure(ScaledFont font)
@@ -237,14 +247,20 @@
     /// </summary>
     public override void Enter(Polyline polyline)
     {
-        if (!insideClip)
-            operationCount += 1;
+        CountOperation();
         foreach (System.Drawing.PointF point in polyline.Points)
-        {
-            ExtendVertical(point);
-            if (insideClip)
-                ExtendHorizontal(point);
-        }
+            ExtendPoint(point);
+    }
+
+    /// <summary>
+    /// Every element point raises the vertical extent. Inside a clip it raises the horizontal
+    /// extent too.
+    /// </summary>
+    private void ExtendPoint(System.Drawing.PointF point)
+    {
+        ExtendVertical(point);
+        if (insideClip)
+            ExtendHorizontal(point);
     }
 
     private void ExtendVertical(System.Drawing.PointF point)
@@ -281,64 +297,73 @@
 
     public override void Enter(ImageElement image)
     {
-        operationCount += 1;
+        CountOperation();
 
         if (image.Context != null)
             Measure(image.Context);
-        ExtendVertical(image.Location);
+        ExtendPoint(image.Location);
         Measure(image.Size);
     }
 
+    /// <summary>
+    /// Inside a clip the size also raises the horizontal extent, like the location it belongs to.
+    /// </summary>
     private void Measure(SizeF size)
     {
         ExtendVertical(size.Width);
         ExtendVertical(size.Height);
+        if (insideClip)
+        {
+            ExtendHorizontal(size.Width);
+            ExtendHorizontal(size.Height);
+        }
     }
 
     public override void Enter(PositionedText text)
     {
-        operationCount += 1;
-        ExtendVertical(text.Location);
+        CountOperation();
+        ExtendPoint(text.Location);
     }
 
     public override void Enter(MarkerElement marker)
     {
-        operationCount += 1;
-        ExtendVertical(marker.Location);
+        CountOperation();
+        ExtendPoint(marker.Location);
     }
 
     public override void Enter(TextBoxElement textBox)
     {
-        operationCount += 1;
-        ExtendVertical(textBox.Location);
+        CountOperation();
+        ExtendPoint(textBox.Location);
         Measure(textBox.Size);
     }
 
     public override void Enter(DataRecord record)
     {
-        operationCount += 1;
-        ExtendVertical(record.Location);
-        ExtendVertical(record.EndLocation);
+        CountOperation();
+        ExtendPoint(record.Location);
+        ExtendPoint(record.EndLocation);
     }
 
     public override void Enter(TextBlock2 block)
     {
-        operationCount += 1;
-        ExtendVertical(block.Location);
-    }
-
-    /// <summary>
-    /// Counts each optional element and always allows its contents to be entered.
+        CountOperation();
+        ExtendPoint(block.Location);
+    }
+
+    /// <summary>
+    /// Counts each optional element met outside a clip and always allows its contents to be
+    /// entered.
     /// </summary>
     public override bool CanEnter(OptionalElement element)
     {
-        operationCount += 1;
+        CountOperation();
         return true;
     }
 
     public override void Enter(PageElement page)
     {
-        operationCount += 1;
+        CountOperation();
     }
 
     public override void Enter(PathFigure2 figure)
